When the protection radius setting changes while the game is running, for example when the server pushes a new value, built stones keep drawing their domes at the old size. Meteor protection already uses the new radius, so the visible dome no longer matches the area that is actually protected. Each stone should redraw its dome shortly after the radius changes, without playing the switch-on hum.

The `Dome` property is built fresh on every read from the stone's position and `ConfigManager.ProtectionRadius.Value`. Anything that asks for it, such as the meteor strike loop over `ProtectionStone.Active`, therefore always gets the current radius. The drawn dome is different. `DomeVisual` only rebuilds when `DomeVisual.Refresh()` is called, and this class calls that in three places: when a stone joins `Active`, when it leaves, and in `WatchDome` when the ZDO flag flips. `WatchDome` compares only `DomeOn` against `_domeSeen` and returns early when they match. A radius change alone never triggers a redraw, so the shown dome stays at its old size until someone toggles a stone or one is built or destroyed.

Take a stone with its dome on and a radius of 20 that changes to 30. Under the present lines, every half-second poll sees `on == _domeSeen` and returns. The dome stays drawn at 20, while a meteor landing 25 units away is blocked by a dome nobody can see. After the fix, the next poll sees that the radius differs from the one it last recorded. It stores 30, calls `DomeVisual.Refresh()`, and within about half a second the drawn dome matches the protected area. The range marker is not affected, because `ShowMarker` already reapplies the configured radius on every hover.

I prefer extending the existing poll over hooking a settings-changed event. The poll already runs on every client for every built stone, and the comment above `InvokeRepeating` describes exactly this role of noticing changes made elsewhere. Hooking an event would mean subscribing to a config entry from a piece component and unsubscribing in `OnDestroy`, which adds more code for the same effect. The new field that tracks the last seen radius is primed in `Awake` next to `_domeSeen`, so the first poll after load does not count as a change. The comparison uses `Mathf.Approximately` so float noise from synced values cannot cause a refresh every half-second.

The hum needs care. Today it plays whenever `on` is true after a change, and that was only safe because the flag was the only thing that could change. With the radius in the check, "on" is no longer the same as "just switched on". I compute whether the flag went from off to on before overwriting `_domeSeen`, and play the sound only in that case. Resizing a dome that is already lit stays silent. The refresh itself runs whether or not the dome is on, because `DomeVisual` apparently has a mode that shows domes regardless of the flag. With several stones, each one will notice the radius change on its own poll and call the static refresh once. That is redundant but harmless.

A test should change the radius on a stone with its dome on and check that a refresh follows without a hum. It should also toggle the stone and check that the hum still plays exactly once, and that a stone loaded with its dome already on stays silent. I also update the file header and the `WatchDome` comment so they mention radius changes.

@@ -2,8 +2,9 @@
  * Runs on each protection stone instance. Awake separates the placement ghost, which has no valid
  * ZNetView, from a built stone. A built stone registers the toggle RPC, starts a half-second poll
  * and joins the static Active list that DomeVisual reads. Using the stone sends the RPC, and only
- * the owner flips the ZDO flag; each instance's WatchDome picks up the change on its next poll and
- * asks DomeVisual to redraw. Hovering shows the range circle, which hides again half a second
+ * the owner flips the ZDO flag; each instance's WatchDome picks up the change, or a change of the
+ * configured radius, on its next poll and asks DomeVisual to redraw. Hovering shows the range
+ * circle, which hides again half a second
  * after hovering stops.
  */
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         private Transform _crystal;
         private Vector3 _crystalRest;
         private bool _domeSeen;
+        private float _radiusSeen;
 
         /// <summary>
         /// Built fresh on each read from the current position and the configured radius.
@@ -84,7 +86,8 @@
             // Primed with the current state so the first poll does not treat an existing dome as a
             // change and play the hum on load.
             _domeSeen = DomeOn;
-            // Polled so every client notices a toggle made elsewhere.
+            _radiusSeen = ConfigManager.ProtectionRadius.Value;
+            // Polled so every client notices a toggle made elsewhere or a radius change synced in.
             InvokeRepeating(nameof(WatchDome), 0.5f, 0.5f);
             Active.Add(this);
             DomeVisual.Refresh();
@@ -165,17 +168,21 @@
             }
         }
 
-        // Refreshes the drawn dome when the toggle changes, and plays a hum when it switches on.
+        // Refreshes the drawn dome when the toggle or the configured radius changes, and plays a
+        // hum only when the dome switches on.
         private void WatchDome()
         {
             bool on = DomeOn;
-            if (on == _domeSeen)
-            {
-                return;
-            }
+            float radius = ConfigManager.ProtectionRadius.Value;
+            if (on == _domeSeen && Mathf.Approximately(radius, _radiusSeen))
+            {
+                return;
+            }
+            bool switchedOn = on && !_domeSeen;
             _domeSeen = on;
+            _radiusSeen = radius;
             DomeVisual.Refresh();
-            if (on && !EternalMeteorPlugin.IsHeadless)
+            if (switchedOn && !EternalMeteorPlugin.IsHeadless)
             {
                 MeteorEffects.PlayAt("Sounds/dome_hum.wav", transform.position + Vector3.up * 3f, 0.8f, 20f, 150f, 0f);
             }
